The microphone page misbehaves when it meets values or modes it does not expect. An unknown directivity or noise-cancellation value leaves a level bar showing a leftover level; for noise cancellation that is the directivity level. When the stored mode is missing from the list and speech recognition is not supported either, setting the selection clears it and the selection handler crashes on a null value. When nothing can be selected, the bars and status keep showing the previous profile. In setup mode the page still writes its read-back values into the profile, although it only displays them. Each case should show a sane state and leave stored data intact.

The selection handler takes the current combo box value, resolves the directivity, noise cancellation and auto gain for that mode, shows them on the two level bars and the status label, and then writes all four fields into editMicrophone. ResetRecMic rebuilds the list, looks for the stored activeMode among the items, falls back to speech recognition, and then calls the handler directly if SelectedValue is not null. Several edge cases slip through this chain, and they all come from inputs the page does not control: stored integers from a saved profile, and whatever profile types the device happens to support.

The first gap is in the level mapping. Both bars are fed from one local level variable that two switch statements share. The directivity switch sets it for four known cases. The noise-cancellation switch does the same, but when profile.noiseCancel matches none of its cases, level is not reset. The noise bar then shows whatever the directivity switch left behind. In setup mode this can really happen, because Enum.ToObject accepts any integer without complaint, so a stored value outside the named cases arrives as an unnamed enum value. The existing comment claims that an outside value leaves level at 0, but that holds only for directivity.

A concrete case: setup mode, stored directivity is the MIDDLE value and stored noiseCancel is an integer that matches none of the four cases. Today the directionality bar shows 2 and the noise bar also shows 2, which is a level nobody stored. With the new lines each value is mapped on its own, so the directionality bar shows 2, the noise bar shows 0, and an error trace records the unknown value.

I move each mapping into its own small method, DirectivityToLevel and NoiseCancelToLevel. Each returns the level for the four known cases and returns 0, with a TraceErr, for anything else. That keeps the documented meaning of "outside the four cases gives 0", and the shared variable can no longer leak between the bars. I considered resetting level to 0 before the second switch. That would fix the leak too, but it leaves two long switches inline and gives no trace of the bad value. The separate methods also give a test an obvious target.

The second gap is more serious. After the DataSource assignment on a non-empty list, index 0 is selected. ResetRecMic then assigns SelectedValue. If the stored mode is not listed, it assigns the speech-recognition value. When the device does not support speech recognition, that value is not in the list either. The existing comment already says SelectedValue is null in that case, so the assignment drops SelectedIndex from 0 to -1. That change raises SelectedIndexChanged while ignore is false, and the handler unboxes the null SelectedValue into the enum, which throws a NullReferenceException before the guard in ResetRecMic is ever reached.

Example: normal mode, and the device supports only the two noisy-environment presets. The stored activeMode is CUSTOMIZED_1, or any mode not listed. Today the list has two items, the fallback to speech recognition misses, the handler runs with a null value, and the page throws. With the new lines the lookup loop also records whether speech recognition is listed and which item comes first. Speech recognition is still preferred when it is present, so the documented CUSTOMIZED_1 example still ends with OA_MICSETTING_PRESET_SPEECHRECO in activeMode. Here, though, the page selects the first listed item, the noisy environment for speech recognition. The handler then resolves that preset and writes it as the active mode, and a TraceErr notes the fallback. Picking the first item rather than leaving the page empty matters because an empty selection in normal mode would leave the user with nothing to edit, even though usable modes exist.

The handler itself also gets a guard against a non-Int32 SelectedValue. It should no longer be reached with null through ResetRecMic, but any future path that clears the selection while ignore is false would crash the same way. Rather than throw, the guard clears the display and returns without writing anything.

Clearing the display is the third gap. When nothing can be selected, for example in setup mode with a stored activeMode that matches none of the four types so the list is empty, or in normal mode on a device that lists no supported mode, ResetRecMic currently skips the handler. The bars and the auto gain label keep the values of whatever profile was loaded before, which looks like valid data for the new profile. ClearMicrophoneDisplay sets both bars to 0 and blanks lblIntelligentMode, the same blank that LocalizeStrings uses as the initial state. It runs in the else branch after the null check in ResetRecMic and in the new guard in the handler. Nothing is written to editMicrophone in these cases, so a stored mode that cannot be shown is kept as it is rather than being overwritten.

The fourth point concerns setup mode writes. The handler ends by writing directivity, noiseCancel and autoGain back. The old comment says that in setup mode these go back exactly as they were read. For the two enums that is true, because the values pass through Enum.ToObject and an int cast unchanged. For auto gain it depends on the conversion on the way in: the stored value is narrowed with an Int16 cast. If the stored field is wider than Int16, as the explicit cast probably implies, a value outside that range would wrap and be written back changed, on a page that is meant to be display-only in setup mode. The simplest faithful rule is that setup mode writes only activeMode, and the three value fields are left alone. Outside setup mode nothing changes: the resolved preset values are written as before.

I keep the comments honest as I go. The class header now says the values are written into editMicrophone outside setup mode. The handler summary says the same and mentions the cleared display. The ResetRecMic comments describe the new fallback order and the cleared display. The comment above the level mapping now says each value is mapped on its own.

Things that stay as they are: the order and content of the lists built by the two ResetActiveModeComboBox variants, the ignore flag handling around DataSource, the check-box handling after the selection, and the disabling of the editors in setup mode. The public ResetRecMic(ref Profile) signature is unchanged, so DeviceConfigurationTab keeps calling it the same way. The happy path is also untouched outside setup mode: a stored mode that is listed gets selected and handled exactly as before.

There is one subtle point in the lookup loop. I drop the early break, because the loop now gathers three facts, and the list never holds more than four items, so the cost is irrelevant. firstValue is a nullable Int32, so an empty list is told apart from a list whose first value happens to be 0.

A test should pin down four things. An unknown noiseCancel with a known directivity gives a noise level of 0 and leaves the directivity level correct. In normal mode, a device without speech-recognition support and with an unlisted stored mode selects the first listed mode and records it as activeMode without throwing. In setup mode, an unlisted stored mode leaves the bars at 0, the label blank and editMicrophone.activeMode unchanged. And in setup mode, running the handler leaves the stored directivity, noiseCancel and autoGain exactly as they were, including an auto gain outside the Int16 range.

@@ -4,7 +4,8 @@
  * rebuilds the active-mode list. In normal mode that list comes from the device's supported
  * profile types; in setup mode it holds only the stored mode. ResetRecMic then selects a mode and
  * runs the selection handler, which resolves directivity, noise cancellation and auto gain, shows
- * them on two level bars and a status label, and writes them into editMicrophone. The event
+ * them on two level bars and a status label, and, outside setup mode, writes them into
+ * editMicrophone. When no mode can be selected, the bars and label are cleared instead. The event
  * handlers dereference editMicrophone, so they rely on ResetRecMic having run first, and the
  * shared ignore flag mutes them while the combo box's data source is replaced.
  */
@@ -88,8 +89,10 @@
         }
 
         /// <summary>
-        /// Resolves the settings of the selected mode, shows them, and copies them into
-        /// editMicrophone. ResetRecMic also calls this handler directly.
+        /// Resolves the settings of the selected mode, shows them, and records the mode in
+        /// editMicrophone, together with its resolved values outside setup mode. With no selected
+        /// mode it clears the display and writes nothing. ResetRecMic also calls this handler
+        /// directly.
         /// </summary>
         private void cmbActiveMode_SelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -98,6 +101,16 @@
 
             // Skips all work while the list is being rebuilt.
             if (ignore) return;
+
+            // SelectedValue is null when no item is selected, for example after SelectedValue was
+            // set to a mode missing from the list and SelectedIndex dropped to -1. Unboxing null
+            // would throw, so the display is cleared and nothing is written.
+            if (!(cmbActiveMode.SelectedValue is Int32))
+            {
+                DebugLog.TraceErr(String.Format("{0}, no active mode selected", onFuncName));
+                ClearMicrophoneDisplay();
+                return;
+            }
 
             interop.SoltaRel.oaMicSettingProfileType activeMode = (interop.SoltaRel.oaMicSettingProfileType)cmbActiveMode.SelectedValue;
             DebugLog.TraceDbg(String.Format("{0}, {1}", onFuncName, activeMode));
@@ -129,43 +142,11 @@
                 profile = GetMicSettingProfile(activeMode);
             }
 
-            // Maps the enum to the bar's 0 to 3 scale, for example DIRECTIVITY_MIDDLE gives level
-            // 2; a value outside the four cases leaves level at 0.
-            Int32 level = 0;
-            switch (profile.directivity)
-            {
-                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_OFF:
-                    level = 0;
-                    break;
-                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_LOW:
-                    level = 1;
-                    break;
-                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_MIDDLE:
-                    level = 2;
-                    break;
-                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_HIGH:
-                    level = 3;
-                    break;
-            }
-            directionalityLevelBar.SetLevel(level);
-
-            // Same 0 to 3 mapping for noise cancellation, for example NOISECANCEL_HIGH gives 3.
-            switch (profile.noiseCancel)
-            {
-                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_OFF:
-                    level = 0;
-                    break;
-                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_LOW:
-                    level = 1;
-                    break;
-                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_MIDDLE:
-                    level = 2;
-                    break;
-                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_HIGH:
-                    level = 3;
-                    break;
-            }
-            noiseCancelLevelBar.SetLevel(level);
+            // Maps each enum to the bar's 0 to 3 scale, for example DIRECTIVITY_MIDDLE gives level
+            // 2 and NOISECANCEL_HIGH gives 3. Each value is mapped on its own, and a value outside
+            // its four known cases gives level 0.
+            directionalityLevelBar.SetLevel(DirectivityToLevel(profile.directivity));
+            noiseCancelLevelBar.SetLevel(NoiseCancelToLevel(profile.noiseCancel));
 
             // Builds the text as a localized status prefix plus On or Off. An autoGain of 0 gives
             // Off and any other value gives On, and the result goes into lblIntelligentMode rather
@@ -181,12 +162,16 @@
             }
             lblIntelligentMode.Text = agcText;
 
-            // Records the chosen mode and its resolved values. In setup mode the three value
-            // fields are written back exactly as they were read, so only activeMode can change.
+            // Records the chosen mode, and outside setup mode its resolved values too. In setup
+            // mode the stored value fields are left untouched, because the Int16 cast above could
+            // otherwise write back a different autoGain than the one stored.
             editMicrophone.activeMode = (int)activeMode;
-            editMicrophone.directivity = (int)profile.directivity;
-            editMicrophone.noiseCancel = (int)profile.noiseCancel;
-            editMicrophone.autoGain = profile.autoGain;
+            if (!ApplicationData.GetInstance().isSetupMode)
+            {
+                editMicrophone.directivity = (int)profile.directivity;
+                editMicrophone.noiseCancel = (int)profile.noiseCancel;
+                editMicrophone.autoGain = profile.autoGain;
+            }
         }
 
         /// <summary>
@@ -238,6 +223,61 @@
         }
 
         /// <summary>
+        /// Maps a directivity to the 0 to 3 scale of the level bar. A value outside the four known
+        /// cases, such as an out-of-range stored integer, gives level 0.
+        /// </summary>
+        private Int32 DirectivityToLevel(interop.SoltaRel.oaMicSettingDirectivity directivity)
+        {
+            switch (directivity)
+            {
+                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_OFF:
+                    return 0;
+                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_LOW:
+                    return 1;
+                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_MIDDLE:
+                    return 2;
+                case interop.SoltaRel.oaMicSettingDirectivity.OA_MICSETTING_DIRECTIVITY_HIGH:
+                    return 3;
+            }
+            DebugLog.TraceErr(String.Format("({0}:{1}), unknown directivity {2}", className, MethodBase.GetCurrentMethod().Name, directivity));
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a noise cancellation to the 0 to 3 scale of the level bar. A value outside the four
+        /// known cases gives level 0.
+        /// </summary>
+        private Int32 NoiseCancelToLevel(interop.SoltaRel.oaMicSettingNoiseCancel noiseCancel)
+        {
+            switch (noiseCancel)
+            {
+                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_OFF:
+                    return 0;
+                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_LOW:
+                    return 1;
+                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_MIDDLE:
+                    return 2;
+                case interop.SoltaRel.oaMicSettingNoiseCancel.OA_MICSETTING_NOISECANCEL_HIGH:
+                    return 3;
+            }
+            DebugLog.TraceErr(String.Format("({0}:{1}), unknown noiseCancel {2}", className, MethodBase.GetCurrentMethod().Name, noiseCancel));
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows an empty state when no mode can be selected, so the bars and the auto gain status
+        /// do not keep the values of a previously loaded profile. Nothing is written.
+        /// </summary>
+        private void ClearMicrophoneDisplay()
+        {
+            DebugLog.TraceDbg(String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+
+            directionalityLevelBar.SetLevel(0);
+            noiseCancelLevelBar.SetLevel(0);
+            lblIntelligentMode.Text = "";
+        }
+
+        /// <summary>
         /// Linear search of the device's profile list, where the first entry with a matching type
         /// wins. With no device or no match, it returns a freshly constructed profile.
         /// </summary>
@@ -423,32 +463,52 @@
             // If the stored mode is not listed, speech recognition is selected instead. For
             // example, a stored CUSTOMIZED_1 whose values equal the speech-recognition preset is
             // hidden, so the selection handler then writes OA_MICSETTING_PRESET_SPEECHRECO into
-            // activeMode.
+            // activeMode. If speech recognition is not listed either, the first listed mode is
+            // selected, so SelectedValue is never set to a value missing from a non-empty list.
             bool hit = false;
+            bool hitSpeechReco = false;
+            Int32? firstValue = null;
             foreach (ActiveModeComboBoxItem item in cmbActiveMode.Items)
             {
+                if (firstValue == null)
+                {
+                    firstValue = item.Value;
+                }
                 if (item.Value == editMicrophone.activeMode)
                 {
                     hit = true;
-                    break;
                 }
+                if (item.Value == (int)interop.SoltaRel.oaMicSettingProfileType.OA_MICSETTING_PRESET_SPEECHRECO)
+                {
+                    hitSpeechReco = true;
+                }
             }
             if (hit == true)
             {
                 cmbActiveMode.SelectedValue = editMicrophone.activeMode;
             }
-            else
+            else if (hitSpeechReco == true)
             {
                 cmbActiveMode.SelectedValue = (int)interop.SoltaRel.oaMicSettingProfileType.OA_MICSETTING_PRESET_SPEECHRECO;
+            }
+            else if (firstValue != null)
+            {
+                DebugLog.TraceErr(String.Format("{0}, neither stored mode {1} nor speech recognition listed", onFuncName, editMicrophone.activeMode));
+                cmbActiveMode.SelectedValue = firstValue.Value;
             }
 
             // Called explicitly because setting SelectedValue to the item that is already selected
             // raises no SelectedIndexChanged, and the bars and label would stay stale.
-            // SelectedValue is null when the list is empty or the fallback mode is not in it, and
-            // then nothing is shown or written.
+            // SelectedValue is null only when the list is empty; then the display is cleared and
+            // nothing is written, so the stored mode is kept.
             if (cmbActiveMode.SelectedValue != null)
             {
                 cmbActiveMode_SelectedIndexChanged(cmbActiveMode, new EventArgs());
+            }
+            else
+            {
+                DebugLog.TraceErr(String.Format("{0}, no active mode to select", onFuncName));
+                ClearMicrophoneDisplay();
             }
             chkAutoMuteMode.Checked = editMicrophone.autoMuteMode;
             chkHandsFreeMode.Checked = editMicrophone.handsFreeMode;
